Reading an action back from XML trusts the Type attribute too much. Any integer, even one that matches no action type, is accepted and gives an action with a meaningless type. A missing or blank Type fails with a bare conversion error that does not say where it came from. A missing Type should fall back to the documented default, PDU. Unknown or malformed values should fail clearly and name the node.

FromXmlDoc reads the Type attribute and passes the text straight to Convert.ToInt32, then casts the result to StdBETipos.EnumADUTipoPostAction. A C# cast from int to an enum never checks that the value is a member. If the attribute holds an integer the enum does not define, say 99, the object is loaded with a type that is not really a type. That value then goes into the collection key built from TipoAccao and IdAccao, and ToXmlDoc writes it back unchanged, so the bad value is kept instead of being caught. The other weak spot is an absent attribute. If the helper returns an empty string, Convert.ToInt32 throws FormatException. If it returns null, Convert.ToInt32 quietly gives 0. Neither result matches the member default, whose comment says an action whose type is never set is treated as taduPDU.

I want one place that decides how Type text becomes an enum value, so FromXmlDoc stays short. I'll add a private static helper that takes the attribute text and the node path. Blank, whitespace or missing text returns taduPDU, which matches the field initializer. Text that int.TryParse rejects throws FormatException. An integer that Enum.IsDefined does not accept also throws FormatException. Both messages include the offending text and the joined path, so a broken document points to its own node. I'm keeping FormatException because that is already what callers get for non-numeric text, so anything catching it keeps working. The other option is to keep Convert.ToInt32 and only add an IsDefined check afterwards. That would leave the empty-versus-null difference and the uninformative message in place, so I prefer TryParse.

int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32, so " 1 " and "+1" still parse. The one difference is overflow: a value like "99999999999" used to raise OverflowException and will now raise FormatException with the node in the message. Enum.IsDefined with an int needs the enum's underlying type to be int. ToXmlDoc already writes (int)this.TipoAccao and the read casts from an int, so that is almost certainly true. IdAccao handling and the whole write path stay as they are, so the stored format does not change.

With the current lines, Type="1" gives the member with value 1, Type="" throws a plain FormatException, and Type="99" gives an undefined enum value, assuming 99 is not a member. With the new lines, Type="1" gives the same member. Type="" or a missing attribute gives taduPDU. Type="99" throws FormatException naming "99" and the strParent/strSelf path. Type="abc" still throws FormatException, now with that context.

A test should round-trip each defined member through ToXmlDoc and FromXmlDoc and check that the value comes back unchanged. It should check that an element with no Type attribute loads as taduPDU with its IdAccao intact. It should also check that a non-numeric Type and an undefined numeric Type both throw FormatException.

@@ -57,9 +57,8 @@
             string xmlNode = strParent + "/" + strSelf;
 
             var el = StdXmlHelper.XmlGetElement(objXmlDoc, xmlNode);
-            // The Type attribute text is parsed as an integer and cast straight to the enum, so
-            // "1" becomes the member with value 1; non-numeric text throws FormatException.
-            this.TipoAccao = (StdBETipos.EnumADUTipoPostAction)Convert.ToInt32(StdXmlHelper.XmlGetElementAttributeValue(el, XML_TYPE));
+            // The Type attribute text is validated before it becomes the enum; see ParseTipoAccao.
+            this.TipoAccao = ParseTipoAccao(StdXmlHelper.XmlGetElementAttributeValue(el, XML_TYPE), xmlNode);
             this.IdAccao = StdXmlHelper.XmlGetElementAttributeValue(el, XML_ID);
         }
 
@@ -77,6 +76,32 @@
             StdXmlHelper.XmlAddElementAttribute(el, XML_ID, this.IdAccao);
         }
 
+        /// <summary>
+        /// Converts the Type attribute text back to the enum. A missing or blank attribute keeps the
+        /// default taduPDU; text that is not an integer, or an integer that is not a member of the
+        /// enum, throws FormatException naming the offending node.
+        /// </summary>
+        private static StdBETipos.EnumADUTipoPostAction ParseTipoAccao(string strValor, string xmlNode)
+        {
+            if (string.IsNullOrWhiteSpace(strValor))
+            {
+                return StdBETipos.EnumADUTipoPostAction.taduPDU;
+            }
+
+            int intValor;
+            if (!int.TryParse(strValor, out intValor))
+            {
+                throw new FormatException(string.Format("Invalid action type '{0}' in '{1}'.", strValor, xmlNode));
+            }
+
+            if (!Enum.IsDefined(typeof(StdBETipos.EnumADUTipoPostAction), intValor))
+            {
+                throw new FormatException(string.Format("Unknown action type '{0}' in '{1}'.", strValor, xmlNode));
+            }
+
+            return (StdBETipos.EnumADUTipoPostAction)intValor;
+        }
+
         #endregion
     }
 }
